The whiplash aim marker redoes all of its work on every frame. While the ring is hidden it still switches the line renderer off each frame. While it is shown it rebuilds all four points, sets the line width and switches the renderer on, even when the gun offset and crosshair distance are exactly as they were the frame before. This marker runs every frame for the whole time the hook is equipped. It should only touch the line renderer when something it draws has actually changed, and it must look exactly the same as it does today.

Today `LateUpdate` decides whether the ring should show and finds the gun offset transform. If there is none, it sets `LR.enabled = false` and returns. Otherwise it computes a centre at `Aim.position + Aim.forward * Dist` and a size of `0.012f * Dist`, fills `Points` with the four diamond corners, and pushes them through `LR.SetPositions`. After that it writes `startWidth` and `endWidth` and sets `LR.enabled = true`. Each of those calls is a property setter or an array copy that crosses into the engine, and all of them run unconditionally every frame.

Most of that is redundant. The ring only shows while the hook is `Ready`, so for long stretches the hidden branch writes `false` into a renderer that is already off. When the ring is shown, the width depends only on `Dist`. `Dist` comes from `Vars.Config.CBS.CrosshairDistance` and almost never changes, yet the width is written twice per frame. The four points depend only on the gun offset's position, its rotation and `Dist`. When those three are unchanged, as with a steady hand, desktop play or a headset at rest, the same four points are copied into the renderer again. A disabled `LineRenderer` keeps its positions and widths, so nothing needs rewriting when the ring comes back unless the pose or distance changed in the meantime.

My plan is to remember what the ring was last laid out for: the aim position, the aim rotation, the distance, and a flag saying a layout has happened at all. Each frame I compare the current values with those. Only on a difference do I recompute the points and call `SetPositions`. Inside that layout, I write the width only when the distance itself differs from last time, or on the first layout. I also keep a `Shown` flag mirroring the renderer's state. Showing and hiding go through one small helper that returns early when the state already matches. That avoids both the redundant setter and a getter round trip into the engine. `Awake` already leaves `LR.enabled` false, which agrees with the flag's default of false, so the two start in step.

The comparison has to be exact. Unity's `==` on `Vector3` accepts differences up to about 1e-5. On `Quaternion` it treats rotations as equal when their dot product is above roughly 1 - 1e-6, which still allows a turn of about 0.16 degrees. Over a crosshair distance of 5 that turn moves the ring's centre by more than a centimetre, on a ring whose points sit 0.06 from the centre. That would be a visible lag. So I use `Equals`, which compares components exactly, and plain `!=` on the float distance. A layout is then skipped only when its result would be bit-for-bit what the renderer already holds, and the output cannot drift from today's.

I also considered switching the line to local space, moving the marker's own transform to the aim pose each frame, and rebuilding points only when the distance changes. But the marker is parented to the hook's transform. Any scale on that hierarchy would then stretch the diamond, and correcting for `lossyScale` gets messy as soon as the scale is not uniform. The world-space line with change detection keeps the geometry exactly as it is. Another idea was caching the `Vars.Registered` lookups, but that is a different concern from what this ring draws, and I leave it alone.

Two examples. With `Dist` at 5 and an unmoved gun offset, today's code writes four points, two widths of 0.015 and `enabled = true` on every frame. The new code does the first layout once, setting points 0.06 from the centre and a width of 0.015. On later identical frames it does nothing beyond the reads and comparisons. If the player then turns the hand but leaves the distance at 5, the points are laid out again but the width stays untouched, since 0.25 × 0.06 is still 0.015. If the config later changes the distance to 10, the size becomes 0.12 and the width 0.03. Both are written on the next frame because `Dist != LastDist`.

Some edge cases. If the distance is NaN, `Dist != LastDist` is always true, so the ring is laid out every frame, which is no worse than today. When the ring is hidden and shown again with the same pose, it reappears with the points it already had, which are correct. The `Laid` flag keeps the first frame from matching the default zero pose and distance of the cached fields. Without it, the first layout would rest only on the all-zero default rotation, which differs from the identity that an unrotated aim reports. If the marker's GameObject is deactivated as a whole, the renderer's own `enabled` value does not change, so the `Shown` flag stays accurate.

The comment about a distance of 5 moves with the layout code and remains true. The hide comment still describes the branch that now calls the helper. `Attach` and its call from the patch are untouched, so nothing outside the ring notices anything except fewer renderer writes.

A test should pin down three things. Two consecutive frames with the same aim pose and distance must make no second `SetPositions` call. A change to rotation alone must relay the points but leave the width as it was. After a hide and show cycle with an unchanged pose, the renderer must be enabled again with its previous points in place.

@@ -17,6 +17,14 @@
         private HookArm Hook;
         private LineRenderer LR;
         private Material Mat;
+        // What the line was last laid out for. While the aim pose and the distance hold, the
+        // renderer already has the right points and width, so they are not written again.
+        private Vector3 LastPos;
+        private Quaternion LastRot;
+        private float LastDist;
+        private bool Laid;
+        // Mirrors LR.enabled, which Awake leaves off.
+        private bool Shown;
 
         /// <summary>
         /// Does nothing while the marker option is off. The ring is a child of the hook's
@@ -56,10 +64,22 @@
             VRArmsSystem arms = Visible() ? Vars.Registered<VRArmsSystem>() : null;
             Transform Aim = arms != null && arms.GunOffset != null ? arms.GunOffset.transform : null;
             // Hidden whenever the marker should not show or there is no gun offset to aim from.
-            if (Aim == null) { LR.enabled = false; return; }
+            if (Aim == null) { SetShown(false); return; }
 
             float Dist = Vars.Config.CBS.CrosshairDistance;
-            Vector3 Center = Aim.position + Aim.forward * Dist;
+            Vector3 Pos = Aim.position;
+            Quaternion Rot = Aim.rotation;
+            // The line keeps its points while hidden, so it is only laid out again when the gun
+            // offset or the distance has moved since the last layout. Exact comparison on purpose:
+            // Unity's == lets small turns through that would shift a distant ring visibly.
+            if (!Laid || !Pos.Equals(LastPos) || !Rot.Equals(LastRot) || Dist != LastDist)
+                Layout(Aim, Pos, Rot, Dist);
+            SetShown(true);
+        }
+
+        private void Layout(Transform Aim, Vector3 Pos, Quaternion Rot, float Dist)
+        {
+            Vector3 Center = Pos + Aim.forward * Dist;
             /* Sized in proportion to the distance, so the ring keeps its angular size. */
             float Size = 0.012f * Dist;
             // At a distance of 5 the points sit 0.06 from the centre, and the line is 0.015 wide.
@@ -69,8 +89,18 @@
             Points[2] = Center - Up;
             Points[3] = Center - Right;
             LR.SetPositions(Points);
-            LR.startWidth = LR.endWidth = Size * 0.25f;
-            LR.enabled = true;
+            // The width follows the distance alone, so a turn of the gun leaves it be.
+            if (!Laid || Dist != LastDist) LR.startWidth = LR.endWidth = Size * 0.25f;
+            LastPos = Pos;
+            LastRot = Rot;
+            LastDist = Dist;
+            Laid = true;
+        }
+
+        private void SetShown(bool show)
+        {
+            if (Shown == show) return;
+            LR.enabled = Shown = show;
         }
 
         private bool Visible()
